Uncashed takings can only be requested by branch. The result always holds every user and till with open payments there, so someone cashing up one drawer, or checking one cashier, gets the whole branch and has to pick out the right rows afterwards.

Let callers also pass a list of users and a list of tills, after the branches, to GetCashUpUserInfoNotCashedUpByBranch. A row should count only if it matches both lists, and an empty list should mean no restriction, as it already does for branches. Calls that pass only branches must return what they return today.

GetCashUpUserInfoNotCashedUpByBranch takes one argument, the branch codes. Its query keeps payments that match the branch predicate and have Cashed_Up equal to false, groups them by User and TillNo, and projects one CashUpUserInfo per group. The two values that identify a result row are therefore a user and a till, yet neither can be asked for. Branch is the only selection a caller controls, although a cash-up is naturally done for a drawer or a person.

A caller could filter the returned list, since User and Till are both on the result. That works, but every group in the branch is still summed and fetched first, and each caller has to write the same matching again. The method already owns the selection of rows, so the narrower selection belongs in the same query.

I want a second overload that takes branches, users and tills, with the existing signature forwarding two empty arrays to it. Optional parameters on the existing method would look shorter, but array parameters can only default to null, so null would need a meaning of its own, and the compiled signature would change for anything built against it. A forwarding overload avoids both. One finance test calls the method with a single-branch array and expects bob on T2 with a Total of 20; that call still binds to the one-argument form and reaches the same query with no extra restriction.

For the filters I follow the predicate building already used for branches. The comment there says an empty array leaves the predicate true so that no branch filter applies, and I keep that rule for users and tills. Each new predicate starts false when its list has entries and true when it is empty, and every entry is then ORed in. Starting false works for one entry as well as for several, so the separate single-entry case that branches have is not needed. If the start were always false, an empty list would match nothing and the branch-only call would come back empty.

The two new predicates stay apart from the branch predicate and go in as their own Where calls. Chained Where calls combine with AND, which is the meaning I want: any listed user, on any listed till, in the chosen branches. Folding them into the branch predicate would make the result depend on the order of the OR and AND steps, and that is easy to get wrong later.

Both filters run before the GroupBy. Because User and TillNo are exactly the grouping keys, a payment that is filtered out always takes its whole group with it. No surviving group loses part of its money, so its sums equal those in the unrestricted result. That would not hold for a filter on some other column, which is a good reason to stop at these two.

Take one branch with three open payments and all other tenders zero: bob on T1 with Cash 50 and Change 5, bob on T2 with Cash 20 and no change, and amy on T2 with Cash 30 and no change. Today the only possible answer is three rows with totals 45, 20 and 30. With users holding bob and an empty till list, the new form gives the rows with 45 and 20. With bob and T2 it gives only the row with 20, and with no users and T2 it gives 20 and 30. The branch-only call still gives all three.

Tests should pin those four combinations, plus two users in one list to prove the OR, and a user paired with a till they never used, which should give an empty list. Users and tills are both string arrays, so swapped arguments would compile without complaint; I keep the order the same as User and Till on the result and state it in the comment above the overload. The comment at the top of the source also speaks only of a branch filter, so it has to mention the other two.

@@ -1,7 +1,8 @@
 /*
  * Totals payment transactions not yet cashed up, grouped by user and till, for the chosen
- * branches. A branch filter predicate is built first, then applied to one query that sums each
- * tender type per group and adds those sums into a total.
+ * branches and, when asked, only for chosen users and tills. A filter predicate is built for
+ * each of the three first, then all are applied to one query that sums each tender type per
+ * group and adds those sums into a total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,40 @@
     {
 
 
+        // Covers every user and till with payments not cashed up in the chosen branches.
         public static List<CashUpUserInfo> GetCashUpUserInfoNotCashedUpByBranch(String[] SelectedBranches)
+        {
+            return GetCashUpUserInfoNotCashedUpByBranch(SelectedBranches, new String[0], new String[0]);
+        }
+
+        // As above, but only for the given users and tills, in that order. A payment must match
+        // both lists to count; an empty list places no restriction. User and till are the
+        // grouping keys, so the totals of the groups that remain are the same as without the
+        // restriction.
+        public static List<CashUpUserInfo> GetCashUpUserInfoNotCashedUpByBranch(String[] SelectedBranches, String[] SelectedUsers, String[] SelectedTills)
         {
             List<CashUpUserInfo> tmpList = new List<CashUpUserInfo>();
 
             try
             {
+                // The user filter starts false when users are listed and each one is ORed in, so
+                // a row matches any listed user; with an empty array it stays true and no user
+                // filter applies.
+                var userPredicate = SelectedUsers.Length > 0 ? PredicateBuilder.False<PaymentTrans>() : PredicateBuilder.True<PaymentTrans>();
+
+                foreach (string username in SelectedUsers)
+                {
+                    userPredicate = userPredicate.Or(I => I.User == username);
+                }
+
+                // The till filter works the same way.
+                var tillPredicate = SelectedTills.Length > 0 ? PredicateBuilder.False<PaymentTrans>() : PredicateBuilder.True<PaymentTrans>();
+
+                foreach (string tillno in SelectedTills)
+                {
+                    tillPredicate = tillPredicate.Or(I => I.TillNo == tillno);
+                }
+
                 // With several branches the filter starts false and each branch is ORed in, so a
                 // row matches any listed branch; with one branch it starts true and ANDs that
                 // branch; with an empty array it stays true and no branch filter applies.
@@ -43,7 +72,7 @@
                 {
                     // Cash is net of change, so a row with Cash 50 and Change 5 adds 45; Total
                     // repeats the six sums.
-                    tmpList = db.PaymentTrans.Where(predicate).Where(CUUserInfo => CUUserInfo.Cashed_Up == false).GroupBy(CUUserInfo => new { CUUserInfo.User, CUUserInfo.TillNo }).Select(CUUserInfo => new CashUpUserInfo()
+                    tmpList = db.PaymentTrans.Where(predicate).Where(userPredicate).Where(tillPredicate).Where(CUUserInfo => CUUserInfo.Cashed_Up == false).GroupBy(CUUserInfo => new { CUUserInfo.User, CUUserInfo.TillNo }).Select(CUUserInfo => new CashUpUserInfo()
                     {
                         User = CUUserInfo.Key.User,
                         Till = CUUserInfo.Key.TillNo,
